The base action component view model keeps its listening set-up in two places that have to agree by hand. The constructor mixes registration with the full handling of every message, and disposal separately spells out the same message types and the collection event again. Someone adding a message has to remember both, and a forgotten counterpart leaves a disposed node still reacting. Please make what a node listens to readable and maintainable in one spot, with each reaction easy to find. Behaviour must stay exactly as it is, including the one-time item load and the root-only refresh.

The constructor does two jobs at once today. It declares that a node listens to `LoadItemsForActionsMessage`, `RefreshActionsMessage`, `ResetActionsMessage` and the `CollectionChanged` event of `Children`, and for the three messages it also contains the reaction itself as an inline lambda. `Dispose` then repeats the same four subscriptions in their undoing form. Nothing ties the two lists together except that they happen to name the same things.

That is where the maintenance risk sits. If a fourth message is registered in the constructor and `Dispose` is not touched, the code compiles and a disposed node keeps reacting for as long as it stays alive. The messenger holds recipients weakly, so this is not a permanent leak, but a disposed node that still changes its state is confusing to track down. The fix I want is structural: attach and detach should sit next to each other, so a missing counterpart shows at a glance.

So I introduce `AttachListeners` and `DetachListeners` as a private pair at the top of the private methods. The constructor calls the first and `Dispose` calls the second. Both cover the three messages and the collection event, in the order used now. The collection event belongs in the pair because it has the same lifetime as the message registrations, and leaving it out would keep half of the split I am trying to close.

The reactions become named methods, `OnLoadItems`, `OnRefreshActions` and `OnResetActions`, placed beside `ChildrenOnCollectionChanged`, which already is a named handler. The `Register` overload in use takes a handler receiving the recipient as `object` plus the message, so methods with that signature fit as method groups. The existing lambdas already work on the current instance, and a delegate bound to an instance method does the same, so nothing changes in what the messenger ends up holding.

Spelling out `WeakReferenceMessenger.Default` in every call is the other bit of noise. I hold it once in a static readonly `_messenger` typed as `IMessenger`, which comes from the messaging namespace these calls already rely on. `Default` is a shared instance, so senders elsewhere that use it keep reaching the same registrations. I keep the field private, because subclasses have no need for a new member just to make this class tidier.

A shorter option for disposal would be `UnregisterAll(this)`, and I decide against it. It drops every registration for the recipient, including any a subclass has made on the same object. `ActionPageViewModel` derives from this class and overrides `Dispose`, calling the base version, so a blanket removal in the base could change what is still registered while its own override runs. Whether it registers anything itself still has to be checked, but naming the three message types avoids the question altogether.

Implementing `IRecipient<T>` for each message is the other route the toolkit offers. It would put public `Receive` methods on a view model that other view models inherit from, which widens its surface for no gain. It also doesn't express the one-time nature of the item load any better. Private handlers keep the class looking the same from outside, and `ActionComponentViewModel`, which overrides `Refresh` and calls the base, is still reached through the same virtual call.

The load handler needs the most care, since its order matters. Take a node with no items that receives a message carrying two items: the present code adds both, invokes `OnLoadedItems`, then unregisters, so a second message with one more item leaves the count at two. `OnLoadItems` keeps those three steps in that sequence, and the count is again two. Unregistering first would look harmless, but if `OnLoadedItems` threw, the node would no longer be registered, whereas now it is; I keep the current sequence. Disposal afterwards unregisters the same message type a second time, which happens today as well and is harmless.

For the refresh, a node whose `Level` is 1 ignores `RefreshActionsMessage` and a node whose `Level` is 0 calls `Refresh`; the check moves unchanged into `OnRefreshActions` and is still evaluated when the message arrives, not at registration. The reset still assigns false to `IsDirty` through the property, so change notification goes the same way as before. In `Dispose`, the early return when `disposing` is false still comes before any detaching, and the node still lets go of its own listeners before it disposes its children.

Tests should pin the lifetime more than the shape. One would send two load messages and check that only the first one's items arrive and that `OnLoadedItems` runs once. Another would send a refresh at `Level` 1 and at `Level` 0 and look for property notifications only in the second case. A third would dispose a node, send all three messages and add a child to its collection, then check that the node doesn't react to any of them. All of these should hold both before and after this work, which is the point of a pure restructuring.

@@ -23,6 +23,8 @@
 
 public class BaseActionComponentViewModel : BaseViewModel
 {
+    private static readonly IMessenger _messenger = WeakReferenceMessenger.Default;
+
     /// <summary>
     /// Defaults to 1, so a node reacts to RefreshActionsMessage only after Level is set to 0.
     /// </summary>
@@ -108,23 +110,7 @@
     
     public BaseActionComponentViewModel()
     {
-        WeakReferenceMessenger.Default.Register<LoadItemsForActionsMessage>(this, (_, m) =>
-        {
-            // Only the first LoadItemsForActionsMessage is applied, because the handler
-            // unregisters itself after adding the items and running OnLoadedItems.
-            m.Value.ForEach(Items.Add);
-            OnLoadedItems?.Invoke();
-            WeakReferenceMessenger.Default.Unregister<LoadItemsForActionsMessage>(this);
-        });
-
-        WeakReferenceMessenger.Default.Register<RefreshActionsMessage>(this, (_, _) =>
-        {
-            if (Level == 0)
-                Refresh();
-        });
-
-        WeakReferenceMessenger.Default.Register<ResetActionsMessage>(this, (_, _) => { IsDirty = false; });
-        Children.CollectionChanged += ChildrenOnCollectionChanged;
+        AttachListeners();
     }
 
     #endregion
@@ -138,10 +124,7 @@
         if (!disposing) 
             return;
         
-        WeakReferenceMessenger.Default.Unregister<LoadItemsForActionsMessage>(this);
-        WeakReferenceMessenger.Default.Unregister<RefreshActionsMessage>(this);
-        WeakReferenceMessenger.Default.Unregister<ResetActionsMessage>(this);
-        Children.CollectionChanged -= ChildrenOnCollectionChanged;
+        DetachListeners();
         // Children are disposed too, so disposing the root disposes the whole tree.
         Children.ForEach(bacvm => bacvm.Dispose());
     }
@@ -149,12 +132,50 @@
     #endregion
     
     #region Private Methods
+
+    /// <summary>
+    /// Everything a node listens to. Each subscription here has its counterpart in DetachListeners.
+    /// </summary>
+    private void AttachListeners()
+    {
+        _messenger.Register<LoadItemsForActionsMessage>(this, OnLoadItems);
+        _messenger.Register<RefreshActionsMessage>(this, OnRefreshActions);
+        _messenger.Register<ResetActionsMessage>(this, OnResetActions);
+        Children.CollectionChanged += ChildrenOnCollectionChanged;
+    }
+
+    private void DetachListeners()
+    {
+        _messenger.Unregister<LoadItemsForActionsMessage>(this);
+        _messenger.Unregister<RefreshActionsMessage>(this);
+        _messenger.Unregister<ResetActionsMessage>(this);
+        Children.CollectionChanged -= ChildrenOnCollectionChanged;
+    }
     
     /// <summary>
     /// Adding or removing children can change IsReady, so it is announced again.
     /// </summary>
     private void ChildrenOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
         OnPropertyChanged(nameof(IsReady));
+
+    /// <summary>
+    /// Only the first LoadItemsForActionsMessage is applied, because the handler unregisters
+    /// itself after adding the items and running OnLoadedItems.
+    /// </summary>
+    private void OnLoadItems(object recipient, LoadItemsForActionsMessage message)
+    {
+        message.Value.ForEach(Items.Add);
+        OnLoadedItems?.Invoke();
+        _messenger.Unregister<LoadItemsForActionsMessage>(this);
+    }
+
+    private void OnRefreshActions(object recipient, RefreshActionsMessage message)
+    {
+        if (Level == 0)
+            Refresh();
+    }
+
+    private void OnResetActions(object recipient, ResetActionsMessage message) => IsDirty = false;
 
     private void SaveCommand()
     {
